The notification board can set a personal message, but there is no way to show what the user is currently doing, such as the document or song they have open. Every personal-message update sends an empty current-media field. The code already builds a media string and then throws it away. Users of the library should be able to set and clear current media. Setting either the personal message or the media must not wipe out the other. Callers that only ever set a personal message must keep sending exactly what they send today.

Today SetPersonalMessage HTML-encodes the message and builds a media string from MEDIAFORMAT with CurrentMedia.Office and two empty values. It then formats UUXFORMAT with the encoded message and a literal empty string. So the media string is computed and never used. Every UUX the class sends has an empty CurrentMedia element, and the library has no way for a caller to put anything into it.

The cause is structural as well as a missing method. A UUX payload always carries both the personal message and the current media in one Data element. Any sender must therefore know both values at the moment it sends. The class keeps neither of them: the message exists only as a parameter for the duration of one call. If I only added a second method that sent media with an empty PSM, setting the media would blank the user's personal message. Setting the message would likewise blank the media. So the change has to give the notification object memory of the last values the user chose.

I keep two pieces of state on the instance. One is personalMessage, which holds the raw, unencoded text. The other is currentMediaString, which holds the already-formatted MEDIAFORMAT string. Both start as empty strings. Storing the formatted media string rather than its three parts keeps the state small. It also means clearing the media is just resetting it to empty, which is exactly what the wire format carried before.

Sending moves into one private SendPersonalData method. It HTML-encodes both remembered values, formats UUXFORMAT and sends the UUX the same way the current code does. The header counts UTF-8 bytes of the payload, and no newline follows the payload. SetPersonalMessage becomes a thin setter: it stores the message and calls the sender. A new public SetCurrentMedia(CurrentMedia type, string format, string value) fills the MEDIAFORMAT fields and sends. A new ClearCurrentMedia resets the media and sends. These names are public because callers have to reach them. The Session class already calls SetPersonalMessage through its NotificationBoard property, and that call keeps its signature and behaviour.

I use the CurrentMedia type as the parameter type because the existing code passes CurrentMedia.Office straight into string.Format. It is probably an enum, so the type field prints as its member name. The format and value parameters map onto the {1} and {2} slots that MEDIAFORMAT already has after the literal 1. I do not change MEDIAFORMAT or UUXFORMAT themselves, since the server parses those strings. I only update their comments to say who uses them and that the media string is encoded before insertion.

Encoding the media string is a deliberate addition. It goes inside an XML element, and a title containing an ampersand or an angle bracket would otherwise break the Data document. The backslash-zero separators, the digits and braces pass through HtmlEncode unchanged. So for ordinary titles the media string goes out exactly as MEDIAFORMAT produced it.

Concurrency matters here. SetPersonalMessage is reached from the Session's property setter, probably on whatever thread the application uses. A media player integration might well call SetCurrentMedia from another. Without coordination, one call could read the new message while the other still has the old media, or two UUX lines could leave in the opposite order to the state changes. I add a private lock object, and each setter both updates its field and sends while holding it. Then the last UUX on the wire always reflects the final combined state. The file already uses lock(this) for the sync counters. I choose a separate object so that personal-data updates never contend with the login sync lock. Sending under the lock holds it for the duration of a send. I accept that cost because these updates are rare and user-driven.

I also expose two read-only properties: PersonalMessage, which returns the remembered raw text, and HasCurrentMedia. Once the object remembers state, a caller that wants to change only one half, or show it in a UI, should not have to keep a second copy. Neither has a setter, so the only way to send stays the explicit methods.

Null handling must stay as it is. Today HtmlEncode(null) returns null and string.Format renders it as empty, so SetPersonalMessage(null) sends an empty PSM. I store message ?? "", so null still gives an empty PSM and the remembered value never becomes null. For SetCurrentMedia, null format or value arguments are rendered empty by string.Format, so they need no special case.

I considered keeping the InUse guard pattern from SetCurrentStatus. SetPersonalMessage sends regardless of InUse today, so adding a guard would change observable behaviour. The new methods follow the same rule as SetPersonalMessage for consistency. I also considered resending the remembered values automatically after login. That would insert a UUX into the login sequence the server currently sees, so I leave it out. A caller can still call SetPersonalMessage again after login as it does now.

Here is a worked example. Under the present lines, SetPersonalMessage("hi") sends the payload <Data><PSM>hi</PSM><CurrentMedia></CurrentMedia></Data>, 55 bytes. Under the new lines, with no media ever set, the payload is identical and the header still says 55. An empty message still gives 53. Suppose a caller first calls SetCurrentMedia(CurrentMedia.Office, "{0}", "Report") and the enum prints as Office. The media string is then the 32 characters MsnLib, separator, Office, separator-1, separator, {0}, separator, Report, separator, where each separator is backslash-zero. The UUX carries an empty PSM and that media string, 85 bytes. A following SetPersonalMessage("hi") now sends PSM hi with the same media string, 87 bytes, where today it would have sent 55 bytes and no media. ClearCurrentMedia then sends PSM hi with an empty CurrentMedia, back to 55.

Incoming media from other users is a separate gap. UbxCmd cuts out the CurrentMedia text and discards it. Surfacing it would need a new session event that the Session class would have to raise, so I leave the receiving side untouched and keep this change to what the user publishes.

Tests should pin the compatibility case first: with no media set, SetPersonalMessage must produce byte-for-byte the same command and length header as today, including for null and for text needing HTML encoding. They should check that SetCurrentMedia keeps the previously set message and SetPersonalMessage keeps the previously set media. They should check that ClearCurrentMedia returns the payload to an empty CurrentMedia element. They should check that a title containing an ampersand is encoded and that the header counts UTF-8 bytes for non-ASCII text. Finally, interleaved calls from two threads must leave the last sent UUX matching the final values of both properties.

@@ -51,13 +51,14 @@
 
         /// <summary>
         /// Body of a UUX payload: {0} takes the HTML-encoded personal message and {1} the
-        /// current-media string.
+        /// HTML-encoded current-media string, which is empty while no media is set.
         /// </summary>
         private const string UUXFORMAT = "<Data><PSM>{0}</PSM><CurrentMedia>{1}</CurrentMedia></Data>";
 
         /// <summary>
         /// The escaped backslashes make the field separator the two characters backslash and zero,
-        /// not a NUL character.
+        /// not a NUL character. SetCurrentMedia fills {0} with the media type and {1} and {2} with
+        /// its format and value arguments.
         /// </summary>
         private const string MEDIAFORMAT = "MsnLib\\0{0}\\01\\0{1}\\0{2}\\0";
 
@@ -68,6 +69,21 @@
         private readonly ServerConnection serverConnection;
 
         private bool _inuse;
+
+        /// <summary>
+        /// The personal message and the formatted current-media string last set by the user. UUX
+        /// always carries both, so each setter resends the other's remembered value; both start
+        /// empty, which is what every UUX carried for the media before any was set.
+        /// </summary>
+        private string personalMessage = "";
+
+        private string currentMediaString = "";
+
+        /// <summary>
+        /// Guards the two values above while a UUX is built and sent, so the payload never mixes
+        /// an old and a new value and the last UUX sent matches the final state.
+        /// </summary>
+        private readonly object personalDataLock = new object();
 
         /// <summary>
         /// Maps passport to the group id wanted for a contact whose forward-list ADC is still
@@ -120,6 +136,29 @@
         public Session ParentSession {
             get {
                 return parentSession;
+            }
+        }
+
+        /// <summary>
+        /// The personal message most recently passed to SetPersonalMessage, not HTML-encoded;
+        /// empty until one is set.
+        /// </summary>
+        public string PersonalMessage {
+            get {
+                lock (personalDataLock) {
+                    return personalMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a current-media entry is set and sent along with every UUX.
+        /// </summary>
+        public bool HasCurrentMedia {
+            get {
+                lock (personalDataLock) {
+                    return currentMediaString.Length != 0;
+                }
             }
         }
 
@@ -254,16 +293,35 @@
         }
 
         /// <summary>
-        /// The length header counts UTF-8 bytes of the payload, not characters; an empty message
-        /// gives a 53-byte payload, and "hi" gives 55.
+        /// Remembers the message and sends it together with the current media last set; a null
+        /// message is sent as an empty one.
         /// </summary>
         public void SetPersonalMessage(string message) {
-            string psm = HttpUtility.HtmlEncode(message);
-            string mediastring = string.Format(MEDIAFORMAT, CurrentMedia.Office, "", "");
-            string payload = string.Format(UUXFORMAT, psm, "");
-            // No newline follows the payload, because the byte count in the header already marks
-            // where it ends.
-            _proc.SendCommandNoNewline("UUX", "{0}\r\n{1}", Encoding.UTF8.GetByteCount(payload), payload);
+            lock (personalDataLock) {
+                personalMessage = message ?? "";
+                SendPersonalData();
+            }
+        }
+
+        /// <summary>
+        /// Shows what the user is doing next to the personal message. The type, format and value
+        /// fill the MEDIAFORMAT fields; the personal message last set is sent along unchanged.
+        /// </summary>
+        public void SetCurrentMedia(CurrentMedia type, string format, string value) {
+            lock (personalDataLock) {
+                currentMediaString = string.Format(MEDIAFORMAT, type, format, value);
+                SendPersonalData();
+            }
+        }
+
+        /// <summary>
+        /// Sends an empty current-media field again while keeping the personal message last set.
+        /// </summary>
+        public void ClearCurrentMedia() {
+            lock (personalDataLock) {
+                currentMediaString = "";
+                SendPersonalData();
+            }
         }
 
         /// <summary>
@@ -996,6 +1054,20 @@
         }
 
         /// <summary>
+        /// Sends one UUX built from the remembered values; callers hold personalDataLock. The
+        /// length header counts UTF-8 bytes of the payload, not characters; an empty message with
+        /// no media gives a 53-byte payload, and "hi" gives 55.
+        /// </summary>
+        private void SendPersonalData() {
+            string psm = HttpUtility.HtmlEncode(personalMessage);
+            string media = HttpUtility.HtmlEncode(currentMediaString);
+            string payload = string.Format(UUXFORMAT, psm, media);
+            // No newline follows the payload, because the byte count in the header already marks
+            // where it ends.
+            _proc.SendCommandNoNewline("UUX", "{0}\r\n{1}", Encoding.UTF8.GetByteCount(payload), payload);
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread every 30 seconds once started, and skips the ping while
         /// disconnected.
         /// </summary>
